Every time a chunk counts its grass, it asks for each walkable grow block whether the grass was taken away. Each of those questions costs a full hash lookup, even when nothing in that chunk was ever cleared, which is probably the usual case. Make the check close to free for chunks with no cleared blocks. The answers and the queueing of changed chunks must stay exactly as they are.

IsTerrainGrassRemoved is the hot spot here. TerrainChunk3Y calls it for every walkable block whose type is a grow block, so one pass over a chunk asks many times in a row. Today each question ends in terrainBlocksGrassRemoved.Contains, which hashes the block and probes one set that covers the whole world. A single power cable at the far end of the map is enough to make every other chunk pay for real probes that can only say no.

The useful fact is that questions arrive chunk by chunk, and a chunk either has cleared blocks or has none. I keep the set as the authority and add a count of cleared blocks per chunk, with no entry when the count is zero. On top of that I remember the last chunk found to have no entry. For that chunk the answer is a reference comparison. A plain test for an empty set would be smaller, but it stops helping as soon as one block anywhere is listed. Splitting the set into one set per chunk would still need a dictionary probe per block unless it had the same memory of the last chunk.

Take a chunk that asks about 100 blocks, none listed, while one block in another chunk is listed. The present line does 100 Contains calls, all false. With the new lines the first question does one ContainsKey and stores the chunk, and the other 99 return false at the comparison. If the chunk has one listed block, the count is 1, so each question does ContainsKey and then Contains: true for that block, false for the other 99. That is one probe more than today per question, a price I accept because such chunks are probably the minority.

The counts must follow the set exactly. Both TryRemoveTerrainGrassBuildComponent and TryAddTerrainGrassBuildComponent already return early when the set does not change, so counting after that return means a repeated call cannot count twice. Any change of a count also forgets the remembered chunk, and it happens before the chunk is queued, so a recount never sees a stale no. Init and DestroyAll clear the new state as well, which also avoids holding on to chunks of an old world. A block with a null chunk cannot be a dictionary key, so it skips the counting and is answered from the set as now. I remember only clean chunks, in one field, so parallel readers without a writer would still get right answers.

This relies on a block keeping the same TerrainChunk3Y while it is listed, and on that member being cheap to read; both are probably so but should be checked. A test should clear two blocks of one chunk, give one back and see the other still reported, then give that back and see false. It should also ask about a clean chunk first, clear a block in it and expect true straight away, and expect false for everything after Init.

@@ -8,15 +8,23 @@
 public static class TerrainGrassManager
 {
     private static HashSet<TerrainBlock> terrainBlocksGrassRemoved = new HashSet<TerrainBlock>();
+    // How many blocks of a chunk are listed above; a chunk with none has no entry.
+    private static Dictionary<TerrainChunk3Y, int> terrainChunksGrassRemovedCount = new Dictionary<TerrainChunk3Y, int>();
+    // The chunk last found without an entry: a chunk asks for its blocks one after another.
+    private static TerrainChunk3Y terrainChunkNoGrassRemoved;
 
     public static void Init()
     {
         terrainBlocksGrassRemoved.Clear();
+        terrainChunksGrassRemovedCount.Clear();
+        terrainChunkNoGrassRemoved = null;
     }
 
     public static void DestroyAll()
     {
         terrainBlocksGrassRemoved.Clear();
+        terrainChunksGrassRemovedCount.Clear();
+        terrainChunkNoGrassRemoved = null;
     }
 
     /// <summary>
@@ -24,7 +32,24 @@
     /// </summary>
     public static bool IsTerrainGrassRemoved(TerrainBlock terrainBlock)
     {
-        return terrainBlock != null && terrainBlocksGrassRemoved.Contains(terrainBlock);
+        if (terrainBlock == null)
+        {
+            return false;
+        }
+        TerrainChunk3Y terrainChunk3Y = terrainBlock.TerrainChunk3Y;
+        if (terrainChunk3Y != null)
+        {
+            if (terrainChunk3Y == terrainChunkNoGrassRemoved)
+            {
+                return false;
+            }
+            if (!terrainChunksGrassRemovedCount.ContainsKey(terrainChunk3Y))
+            {
+                terrainChunkNoGrassRemoved = terrainChunk3Y;
+                return false;
+            }
+        }
+        return terrainBlocksGrassRemoved.Contains(terrainBlock);
     }
 
     /// <summary>
@@ -36,6 +61,7 @@
         {
             return;
         }
+        ChangeGrassRemovedCount(terrainBlock.TerrainChunk3Y, 1);
         TerrainMeshChunkRecreator.TryAddTerrainChunkToRecreate(terrainBlock.TerrainChunk3Y);
     }
 
@@ -48,7 +74,28 @@
         {
             return;
         }
+        ChangeGrassRemovedCount(terrainBlock.TerrainChunk3Y, -1);
         TerrainMeshChunkRecreator.TryAddTerrainChunkToRecreate(terrainBlock.TerrainChunk3Y);
+    }
+
+    private static void ChangeGrassRemovedCount(TerrainChunk3Y terrainChunk3Y, int change)
+    {
+        if (terrainChunk3Y == null)
+        {
+            return;
+        }
+        int count;
+        terrainChunksGrassRemovedCount.TryGetValue(terrainChunk3Y, out count);
+        count += change;
+        if (count > 0)
+        {
+            terrainChunksGrassRemovedCount[terrainChunk3Y] = count;
+        }
+        else
+        {
+            terrainChunksGrassRemovedCount.Remove(terrainChunk3Y);
+        }
+        terrainChunkNoGrassRemoved = null;
     }
 
     /// <summary>
